Blood on a creature can only disappear by waiting. Once the overlay is switched on, it holds for the whole active timer and only then fades, so a creature that gets washed or cleaned stays bloody regardless.

We need a way for game code to wash the blood off early: the overlay should start its usual fade at once instead of sitting out the hold. Fresh blood during a wash should bring back the full overlay and hold, and a partly faded wash should carry on after loading. Natural fading and the save format must stay unchanged.

The overlay has exactly one way out today. While the effect is on, Update advances ntTimerCDActive, and the fade block sits behind that timer's CheckWithMaxSet. The active timer is built with 2.5 * 60000 and the remove timer with 3 * 1000, which are probably milliseconds, so a creature stays at full alpha for two and a half minutes before a three-second fade. Nothing lets a caller say that the blood is gone sooner, because IsOn is private and the fade has no other trigger.

The fade itself is already right: the remove timer runs, alpha becomes one minus its 0–1 value, and at the end the effect switches off and LoadValue returns to 0. What is missing is a second reason to enter that block. So I want a private IsWashing flag that Update accepts alongside the active timer's check, and a public WashOff method that sets it. Natural fading then keeps its path, and washing shares the same curve and the same ending.

One alternative is to push the active timer to its end from outside. ntTimerCDActive is public, but the only way I know to move it directly is SetMin, which goes the wrong way, and I would rather not rest this on a timer method I have to guess at. Another is to have WashOff clear alpha and IsOn on the spot. That would pop visually, and it has a subtler flaw: the look controllers call Update and then compare LastAlphaValue with CurrentAlphaValue to decide whether to push the new alpha. A change made between updates could slip past that comparison, whereas one made inside Update fits what they already do.

Take a creature that has just had AddValue called, so alpha is 1 and both timers are at their minimum. Under the present lines, the next Update advances the active timer, its check does not pass, and alpha remains 1; that repeats until the hold is over. With WashOff called first, the next Update goes straight to the remove timer. When that timer's value reaches 0.25, alpha is 0.75, and when its check passes the overlay is off with LoadValue at 0.

Calling WashOff at awkward moments has to be harmless. If the effect is off there is nothing to wash, so it returns without setting the flag; otherwise a stale flag could linger on a clean creature. If a natural fade is already running, setting the flag only confirms what is happening. For the same reason WashOff must not call SetMin on the remove timer, since that would throw alpha back up to 1 halfway through. A second call during a wash changes nothing either.

Fresh blood is the opposite case. AddValue already resets both timers and puts alpha at 1, but if the flag survived, the new overlay would fade at once and skip its hold. AddValue therefore has to clear IsWashing, and so does the end of the fade, so that every overlay starts from a normal hold.

Loading needs care because the flag cannot go into the save object without changing the stored format. Suppose a save is taken mid-wash at alpha 0.4. Without the flag, Update would return to the active timer and the creature would sit at 0.4 for the rest of the hold. The saved data already carries the answer, though: AddValue sets alpha to 1 and only the fade lowers it, so an effect that is on with alpha below 1 must be fading. Load can derive the flag from that. With 0.4 the fade resumes; with 1 the hold resumes as it does now. A save taken in the middle of a natural fade also sets the flag, which simply continues that fade.

One narrow gap remains: if a save falls after WashOff but before any Update has lowered alpha, it looks the same as a normal hold and loads as one. I accept that, because the alternative is a new stored field, and the caller can wash again. The header comment says every field is copied to and from the save object, so it has to be corrected, as does the comment claiming the remove timer waits for the active one.

Tests should pin down that WashOff makes alpha fall on the following updates while the hold is still unfinished, and that without it alpha stays at 1 through the hold. They should also cover WashOff on an effect that is off, AddValue during a wash restoring alpha 1 and a full hold, and a round trip through Save and Load at a partial alpha that keeps on fading. No existing caller needs to change; whichever code handles washing still has to call the new method.

@@ -1,7 +1,8 @@
 /*
  * Shows a blood overlay that AddValue switches on at full alpha, holds while the active timer
- * runs, then fades out on the remove timer before switching itself off. Load and Save copy every
- * field to and from a save object.
+ * runs, then fades out on the remove timer before switching itself off. WashOff cuts the hold
+ * short and starts the same fade at once. Load and Save copy every field to and from a save
+ * object, except the washing flag, which Load works out from the saved alpha.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public NTTimerCoolDown ntTimerCDActive = new NTTimerCoolDown((long)(2.5 * 60000));
     public NTTimerCoolDown ntTimerCDRemove = new NTTimerCoolDown((long)(3 * 1000));
     private bool IsOn;
+
+    // True while the fade runs without waiting for the active timer. Not part of the save object.
+    private bool IsWashing;
 
     public float LastAlphaValue;
     public float CurrentAlphaValue;
@@ -28,6 +32,10 @@
         LastAlphaValue = save.LastAlphaValue;
         CurrentAlphaValue = save.CurrentAlphaValue;
         LoadValue = save.LoadValue;
+
+        // Only the fade brings alpha below 1 while the effect is on, so a lower value means the
+        // save was made during a fade, which has to go on instead of returning to the hold.
+        IsWashing = IsOn && CurrentAlphaValue < 1f;
     }
 
     public SaveCreatureBloodEffectController Save()
@@ -51,25 +59,46 @@
 
         if (!IsOn) return;
        
-        ntTimerCDActive.Update();
-        if (ntTimerCDActive.CheckWithMaxSet())
+        // Washing skips the hold, so the active timer has no say until the next AddValue.
+        if (!IsWashing)
+        {
+            ntTimerCDActive.Update();
+        }
+
+        if (IsWashing || ntTimerCDActive.CheckWithMaxSet())
         {
             ntTimerCDRemove.Update();
-            // The remove timer only advances once the active timer's check passes; alpha falls as
-            // its 0–1 value rises, e.g. 0.25 gives 0.75.
+            // The remove timer only advances while washing or once the active timer's check
+            // passes; alpha falls as its 0–1 value rises, e.g. 0.25 gives 0.75.
             CurrentAlphaValue = 1 - ntTimerCDRemove.GetValue01();
 
             if (ntTimerCDRemove.CheckWithMaxSet())
             {
                 IsOn = false;
+                IsWashing = false;
                 LoadValue = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Starts fading the blood out now instead of waiting for the active timer.
+    /// Does nothing when the effect is off.
+    /// </summary>
+    public void WashOff()
+    {
+        if (!IsOn) return;
+
+        // The remove timer is not reset here: AddValue has already done so, and a fade that is
+        // under way must not jump back to full alpha.
+        IsWashing = true;
+    }
+
     public void AddValue(float value)
     {
         IsOn = true;
+        // Fresh blood ends any washing and gets its full hold again.
+        IsWashing = false;
         ntTimerCDActive.SetMin();
         ntTimerCDRemove.SetMin();
         CurrentAlphaValue = 1;
